The mark is lined up with the window's whole pixels, and its renders sized, only when the control itself is resized or the window changes size. If a parent slides it or scales it, the image sits between pixels or is drawn for the wrong size, and it looks soft. A mark that starts at zero scale is never laid out. One taken out of the tree and put back stops following the window. The mark should stay aligned and end up sharp in all these cases, without making new full-size renders on every frame of a scale animation.

The layout in Lay depends on two things: the control's Size and the transform that carries it to the window. The offset it gives _screen comes from the origin of that transform, and the number of pixels it asks for comes from Size times the scale. The wiring in _Ready covers only part of this. Resized fires when Size changes, and SizeChanged on the window fires when the window does. Neither fires when the mark, or something above it, is merely moved or scaled.

A plain move shows the cause. Take a scale of 1 and an origin at (100, 50). The offset is origin.Round() minus origin, which is zero, and the image is on whole pixels. Now a parent slides so that the origin is (100.4, 50). Nothing calls Lay, the offset stays zero, and the top left corner lands 0.4 of a pixel to the right of where it should. The linear filter then blends neighbouring columns. With the layout following the transform, the offset becomes (-0.4, 0) and the corner is back on 100.

Scale has the same gap with a different result. A mark of 400 by 300 at scale 1 takes up 400 by 300 screen pixels, and four times that is 1600 by 1200. If it is then scaled to 1.5 it covers 600 by 450, but the renders are still the ones for 400 by 300. They ought to be made for 600 by 450, which puts the canvas at 2400 by 1800.

The worst case is a mark that starts at zero scale, as one that pops in would. Lay returns early at the scale check, before _screen has been given any size, and the comment there says it waits for the next resize. Growing the scale is not a resize, so the image never gets a size and the mark does not appear. That is a plain defect rather than a loss of sharpness.

There is also an asymmetry around the tree. _Ready subscribes to the window, and _ExitTree unsubscribes and clears _window. The engine calls _Ready once for a node, not on every entry, so a mark that is removed and added again, perhaps under another window, never hears SizeChanged again. The subscription belongs in _EnterTree, which pairs with _ExitTree. On the first entry the children do not exist yet and _Ready does the layout itself, so only a later entry, when _screen is already there, should ask for a relay.

For the moves, the engine already has the right signal. SetNotifyTransform(true) makes a canvas item receive NotificationTransformChanged when its global transform changes, including through a parent. The alternative is to compare transforms in _Process on every frame. That would cost something while the mark is at rest, and it would probably run before that frame's tweens, leaving the alignment a frame behind during a slide. The notification needs neither.

Simply calling Lay from the notification would be wrong, though. Lay does a cheap thing, setting the position and size of a TextureRect, and an expensive thing, resizing two viewports, which means new textures at several times the screen's pixels. During a scale animation the pixel size changes on nearly every frame, so that would make large textures continually. I split the two. Place works out the transform, aligns _screen and records the pixel size in _place. Render sizes the viewports and remembers what it did in _rendered. Lay becomes Place followed by Render, so the resize and window paths still do both at once.

On a transform change I call Place straight away and put off Render until the mark is still. The notification resets a counter and turns processing on only if _place differs from _rendered. _Process counts frames and, on the sixth without a further change, turns itself off and renders. I choose six rather than one because something driven by the physics step can leave a few drawn frames between changes on a fast display, and each of those gaps should not look like the end of the motion. For a plain slide the pixel size normally stays the same, so processing stays off and no render is touched.

Putting it off needs a limit, or the pop-in case would stretch a render made for one pixel across the whole growth. So if either side of _place is more than twice that of _rendered, the render is made at once. Two is a sensible bound because the canvas is normally drawn at four times the place, so after doubling it still has two pixels for each one on screen. Before anything has been rendered _rendered is zero, and since Place never gives less than one pixel a side, the first usable scale always renders immediately without a special case.

With the 400 by 300 mark, scaling to 1.5 gives a place of 600 by 450. Neither side exceeds 800 by 600, so the existing render is stretched and a new one follows six frames after the motion stops. Scaling to 2.5 gives 1000 by 750, which is past the bound, and the render is made in the same notification. Growing from nothing takes a new render only each time the size more than doubles, about ten on the way to a thousand pixels, and one last one at rest.

Render returns when asked for the size it already has. That makes overlapping triggers harmless: a resize that also moves the mark may run Place twice, but the viewports are resized once. It also settles the case where Lay renders while the counter is still running, because the later call from _Process finds nothing to do. If the scale passes back through zero, Place reports false and the last good placement stands.

Some limits remain. While the scale is changing the picture can be a little soft, and under an uneven scale it is stretched until it settles. In a paused tree _Process does not run unless the node's process mode allows it, so the sharp render waits for the pause to end, though alignment does not depend on it. A camera that shifts the whole canvas probably does not send this notification, so I do not claim to cover that. Rotation keeps the same arithmetic as before.

Callers need no change. The splash screen creates the mark with Lockup set and drives its bands through SetGlow, and none of that is involved here. The first layout still happens directly in _Ready. The comment at the scale check has to change as well, since a resize is no longer the only thing that ends the wait.

A test should pin down four things. After a parent moves by a fraction, the global origin of the shown image is whole. After a scale from 1 to 1.5, the viewport sizes hold for the first frames and then match the new place. A mark readied at zero scale and then scaled up has a shown image with a real size. And a mark removed and added again still relays when its window changes size, with only one subscription in place.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The mark. A canvas draws it in an off-screen viewport at a multiple of the window's pixels. A second
 /// viewport reduces that image, and the result is shown lined up with the window's whole pixels.
+/// It stays lined up when the mark or a parent moves or is scaled. While the scale is changing the last
+/// render is stretched to fit, and a new one is made once the mark is still.
 /// </summary>
 public partial class QuamevelMark : Control
 {
@@ -34,6 +36,15 @@
     private TextureRect _screen;
     private Viewport _window;
 
+    /// <summary>The screen pixels the shown image takes up.</summary>
+    private Vector2I _place;
+
+    /// <summary>The screen pixels the renders were last made for. Zero before the first.</summary>
+    private Vector2I _rendered;
+
+    /// <summary>Frames since the mark last moved or was scaled, while a new render is waiting.</summary>
+    private int _still;
+
     public float Share
     {
         get => _share;
@@ -67,6 +78,16 @@
     private static int Widest
         => _widest ??= (int)Mathf.Min(5120, RenderingServer.GetRenderingDevice()?.LimitGet(RenderingDevice.Limit.MaxTextureSize2D) ?? 4096);
     private static int? _widest;
+
+    public override void _EnterTree()
+    {
+        _window = GetViewport();
+        _window.SizeChanged += RelayLater;
+        // On the first entry _Ready builds the children and lays them out. On a later one the mark may
+        // be under another parent or in another window, so it is laid out again.
+        if (_screen != null)
+            RelayLater();
+    }
 
     public override void _Ready()
     {
@@ -88,8 +109,10 @@
         _screen = new TextureRect { StretchMode = TextureRect.StretchModeEnum.Scale, ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, TextureFilter = CanvasItem.TextureFilterEnum.Linear, MouseFilter = MouseFilterEnum.Ignore, Texture = _half.GetTexture() };
         AddChild(_screen);
         Resized += Lay;
-        _window = GetViewport();
-        _window.SizeChanged += RelayLater;
+        // Resized says nothing of moves or of a parent's scale. The transform notification does.
+        SetNotifyTransform(true);
+        // Frames are counted only while a new render is waiting.
+        SetProcess(false);
         Lay();
     }
 
@@ -100,32 +123,78 @@
         _window = null;
     }
 
+    /// <summary>
+    /// Follows the mark when it or a parent moves or is scaled. The shown image is placed at once. A new
+    /// render waits until the mark is still, unless the place has outgrown the last one.
+    /// </summary>
+    public override void _Notification(int what)
+    {
+        if (what != NotificationTransformChanged || _screen == null || !Place())
+            return;
+        if (_place.X > _rendered.X * Outgrown || _place.Y > _rendered.Y * Outgrown)
+            Render(_place);
+        // Every further change starts the wait again.
+        _still = 0;
+        SetProcess(_place != _rendered);
+    }
+
+    public override void _Process(double delta)
+    {
+        _still++;
+        if (_still < SettleFrames)
+            return;
+        SetProcess(false);
+        Render(_place);
+    }
+
     /// <summary>Relayed once the layout that set the size has settled, not during the size pass itself.</summary>
     private void RelayLater() => Callable.From(Lay).CallDeferred();
 
     /// <summary>
-    /// Sizes both renders from the window's pixels and lines the shown image up with whole pixels. The
-    /// mark is drawn at four times those pixels when that fits the widest texture the hardware allows.
-    /// Otherwise it is drawn at twice the size with multisampling.
+    /// Lines the shown image up with whole pixels and sizes both renders for it without waiting.
     /// </summary>
     private void Lay()
     {
+        if (Place())
+            Render(_place);
+    }
+
+    /// <summary>
+    /// Lines the shown image up with the window's whole pixels and notes how many it takes up. The
+    /// renders are left alone, so this is cheap enough for every move. False if it could not be placed.
+    /// </summary>
+    private bool Place()
+    {
         if (!IsInsideTree())
-            return;
+            return false;
         // This combines the control's canvas transform with the window's final stretch transform,
         // giving real screen pixels per unit of Size.
         Transform2D toWindow = GetViewport().GetFinalTransform() * GetGlobalTransformWithCanvas();
         var scale = toWindow.Scale.Abs();
         // A zero or flipped scale, for example a hidden or collapsed parent, would give empty or
-        // meaningless sizes. Laying out is skipped until the next resize.
+        // meaningless sizes. Laying out is skipped until the next resize, move or change of scale.
         if (scale.X <= 0 || scale.Y <= 0)
-            return;
+            return false;
         Vector2 origin = toWindow.Origin;
-        var place = new Vector2I(Mathf.Max(1, Mathf.RoundToInt(Size.X * scale.X)), Mathf.Max(1, Mathf.RoundToInt(Size.Y * scale.Y)));
+        _place = new Vector2I(Mathf.Max(1, Mathf.RoundToInt(Size.X * scale.X)), Mathf.Max(1, Mathf.RoundToInt(Size.Y * scale.Y)));
         // Moving the shown image by the fraction its origin falls off a whole pixel, divided back
         // into local units, makes its top left corner land exactly on a screen pixel.
         _screen.Position = (origin.Round() - origin) / scale;
-        _screen.Size = (Vector2)place / scale;
+        _screen.Size = (Vector2)_place / scale;
+        return true;
+    }
+
+    /// <summary>
+    /// Sizes both renders for a place of this many screen pixels. The mark is drawn at four times those
+    /// pixels when that fits the widest texture the hardware allows. Otherwise it is drawn at twice the
+    /// size with multisampling.
+    /// </summary>
+    private void Render(Vector2I place)
+    {
+        // New sizes mean new textures, so a place that is already rendered is left as it is.
+        if (place == _rendered)
+            return;
+        _rendered = place;
         // For example, a 1000 by 600 pixel place with a limit of 4096 gives 4000, which fits, so
         // the 4x path is used. A 1200 pixel place gives 4800, which does not fit, so 2x with MSAA
         // is used instead.
@@ -139,4 +208,10 @@
     }
 
     private const int Supersample = 4;
+
+    /// <summary>How many times its own place a render may be stretched before a new one is made at once.</summary>
+    private const int Outgrown = 2;
+
+    /// <summary>Frames without a change after which the mark counts as still.</summary>
+    private const int SettleFrames = 6;
 }
